The mascot upgrade window keeps one panel per upgrade and reuses those panels every time it is refreshed. Refreshing happens again after a level-up request. When the refreshed list is shorter than an earlier one, the extra panels are never touched. They stay on screen with stale data and a level-up button that may still be usable. The same happens when the mascot group is missing from the data. After any refresh, the window should show exactly one visible row per current entry. Unused rows should be hidden, and hidden rows should come back when a longer list needs them.

`Init` lays out one row for each entry in the matching group's `grow_list`. The layout loop asks one question about the cache, `_panelObjectList.Count <= Count`. If that holds, it instantiates the prefab; otherwise it takes the cached panel at that index. It then reparents the panel, positions and scales it, calls the panel's own `Init` with the entry and the level-up flag, and appends newly created panels to the cache. That covers growth. Nothing in `Init` handles a shrinking list, and nothing ever hides or shows a panel.

This matters because `Init` is not called only once. The level-up send button calls it on the same view after the API round trip, so the cache outlives each refresh. Suppose the first call sees three entries. Three panels are created at local y 0, -64 and -128 and the cache holds three objects. Now suppose a later call sees two entries. Indices 0 and 1 are reused and re-initialised, the loop ends, and the panel at index 2 is still active at y -128. It still carries the data and the `lvUpButtonFlag` it got the first time.

That stale flag is the worst part. If nothing was building at that point, the third row was told its button is usable. It keeps that state even though the current data no longer has such an entry. The same leftover effect appears if the DISS_MASCOT group disappears entirely. Then the `continue` skips every group, no row is touched, and every cached panel stays visible under whatever title was set last.

What I want is simple to state. After the group loop, every cached panel at or past the number of rows actually filled is switched off. Every panel the loop uses is switched on. I keep the cache rather than destroying surplus panels. The file already avoids instantiating when it can reuse, so hiding and later reactivating fits that design better than `Destroy`. It also avoids growing and shrinking the grid's children on every level-up.

Clearing and rebuilding the whole list on each `Init` is the alternative the code suggests. I reject it because it throws away the reuse the cache exists for. The reactivation has to sit next to the reuse, or a panel hidden by a short list would be repositioned and re-initialised on a later long list but stay invisible.

To make that readable, I pull the "cached or new" decision into a `GetOrCreatePanel( index )` helper. It returns the cached panel after `SetActive( true )`, or instantiates the same `Prefab/ScrollView/43_DissMascotPanel` resource, appends it to `_panelObjectList` and returns it. With the append inside the helper, the trailing `if( _panelObjectList.Count <= Count ) Add` after the panel's `Init` goes away, since it would now never be true.

One small ordering difference follows. The new panel enters the cache before its `DomesticAffairsDissMascotPanel.Init` runs instead of after. If that call threw, the object would now be cached rather than orphaned under the grid. That is no worse and arguably better.

The reparenting, positioning and scaling move into a `LayoutPanel( panel, index )` helper with unchanged values. That means the parent is `_uiGrid`, the world position is taken from the view first, local y is `- index * 64` and scale is 0.9 on every axis. The existing `Debug.Log (-64* index)` also stays as it was. The comment about the 64-unit spacing moves with those lines into the helper's summary, with the same example of index 2 landing at y -128.

The hiding itself is a `HideUnusedPanels( usedCount )` loop from `usedCount` to the cache length that calls `SetActive( false )`. It runs once after the group loop. The loop records `usedPanelCount = Count` when a matching group finishes laying out its rows.

I declare `usedPanelCount` as 0 before the group loop. That way a data set without a DISS_MASCOT group hides every cached panel rather than leaving the last ones up. The title label is left as it is in that case, because nothing currently clears it and the task is about rows.

The first pass that finds `BuildFlagGrowID` stays inline. Its element type is whatever `grow_list` holds, and I would rather not name that type in a helper signature. Its behaviour is unchanged: the index of the last entry with `build_flag == "1"`, or -1.

Two edge cases follow from the code. First, if more than one group had the DISS_MASCOT id, the current code restarts `Count` at 0 for each and later groups overwrite earlier rows. With the new code, `usedPanelCount` ends up as the last matching group's row count. Rows beyond it, which would show an earlier group's leftovers, are hidden. That matches what the window finally shows. Second, the early return for missing local data still returns before any of this, so rows stay as they were. I leave that alone: with no data there is nothing trustworthy to lay out, and the warning path is a separate concern.

Callers see no signature change. `Init()` and `CloseAnimationEnd()` keep their names, the public flags `_WindowCloseAnimation` and `_WindowCloseCreateNewWindow` are untouched, and `CloseAnimationEnd` keeps its behaviour. The file header and the class summary currently say rows are "created" or "reused". They get a clause about reused rows being shown again and surplus or orphaned rows being hidden, so they stay true.

A test, probably in play mode since it needs a scene, should pin down three things. The first is a 3 → 2 refresh: the cache stays at three objects, indices 0 and 1 are active at y 0 and -64, and index 2 is inactive. The second is a 2 → 3 refresh after that: no new instantiation, and index 2 is active again at y -128 with the new entry and a freshly computed flag. For example, with `build_flag` "1" on entry 1, only row 1 gets `true`. The third is data without the mascot group: all cached panels are inactive. Under the present code the first and third scenarios leave the surplus panels active, which is exactly what the test should catch.

@@ -1,8 +1,10 @@
 /*
  * Init hides the splash object and returns with a warning when local data is missing. It then
  * picks the group whose id equals the DISS_MASCOT enum value as a string. One row is laid out per
- * GrowList: rows beyond the cached count are created and the rest are reused, and each row is told
- * whether its level-up button is usable. CloseAnimationEnd either hides the window and shows the
+ * GrowList: rows beyond the cached count are created and the rest are reused and shown again, and
+ * each row is told whether its level-up button is usable. Cached rows past the end of the current
+ * list, or every cached row when the group is absent, are hidden but kept for later reuse.
+ * CloseAnimationEnd either hides the window and shows the
  * piggy bank again, or only raises the close-animation flag.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Mascot upgrade list window; builds or reuses one panel per upgrade in the DISS_MASCOT
-	/// group.
+	/// group and hides cached panels that the current list does not use.
 	/// </summary>
 	public class DomesticAffairsDissMascotView : SingletonMonoBehaviourFast<DomesticAffairsDissMascotView>
 	{
@@ -43,6 +45,10 @@
 				Debug.LogWarning ("ローカルデータが取れていないみたいです・・・");
 				return;
 			}
+			
+			// Number of panels filled for the mascot group; every cached panel past it is hidden
+			// after the loop. It stays 0 when the group is missing, which hides all rows.
+			int usedPanelCount = 0;
 			
 			foreach( var GroupList in DomesticAffairsViewManager.DomesticAffairsLocalData.grow_group_list )
 			{
@@ -74,23 +80,10 @@
 				
 				foreach( var growList in GroupList.grow_list)
 				{
-					GameObject panel = null;
-					if( _panelObjectList.Count <= Count )
-					{
-						panel = (GameObject)Instantiate (Resources.Load ("Prefab/ScrollView/43_DissMascotPanel"));
-					}
-					else
-					{
-						panel = _panelObjectList[ Count ];
-					}
-
-					panel.transform.parent = _uiGrid.transform;
-					panel.transform.position = gameObject.transform.position;
-					Debug.Log (-64* Count);
-					// Rows are stacked downward 64 units apart and scaled to 0.9: index 0 sits at
-					// y 0 and index 2 at y -128. Reused rows are repositioned as well.
-					panel.transform.localPosition = new Vector3 (0, - Count * 64 ,0);
-					panel.transform.localScale = new Vector3 (0.9f,0.9f,0.9f);
+					// Reused panels are switched back on here, since a shorter list may have
+					// hidden them during an earlier Init.
+					GameObject panel = GetOrCreatePanel( Count );
+					LayoutPanel( panel, Count );
 					
 					// Level-up is allowed on every row when nothing is building; otherwise only on
 					// the building row. For example, with BuildFlagGrowID 1, only row 1 gets true.
@@ -105,12 +98,57 @@
 					}
 					
 					panel.GetComponent<DomesticAffairsDissMascotPanel>().Init( growList, lvUpButtonFlag );		
-					if( _panelObjectList.Count <= Count )
-					{
-						_panelObjectList.Add( panel );
-					}
 					Count++;
 				}
+				
+				usedPanelCount = Count;
+			}
+			
+			// Rows left over from an earlier, longer list are hidden so the window only shows
+			// the entries of the current data.
+			HideUnusedPanels( usedPanelCount );
+		}
+		
+		/// <summary>
+		/// Returns the panel for the given row. Rows beyond the cached panels are instantiated and
+		/// cached; cached rows are reactivated in case an earlier Init hid them.
+		/// </summary>
+		private GameObject GetOrCreatePanel( int index )
+		{
+			if( index < _panelObjectList.Count )
+			{
+				GameObject cachedPanel = _panelObjectList[ index ];
+				cachedPanel.SetActive( true );
+				return cachedPanel;
+			}
+			
+			GameObject panel = (GameObject)Instantiate (Resources.Load ("Prefab/ScrollView/43_DissMascotPanel"));
+			_panelObjectList.Add( panel );
+			return panel;
+		}
+		
+		/// <summary>
+		/// Places a row under the grid. Rows are stacked downward 64 units apart and scaled to 0.9:
+		/// index 0 sits at y 0 and index 2 at y -128. Reused rows are repositioned as well.
+		/// </summary>
+		private void LayoutPanel( GameObject panel, int index )
+		{
+			panel.transform.parent = _uiGrid.transform;
+			panel.transform.position = gameObject.transform.position;
+			Debug.Log (-64* index);
+			panel.transform.localPosition = new Vector3 (0, - index * 64 ,0);
+			panel.transform.localScale = new Vector3 (0.9f,0.9f,0.9f);
+		}
+		
+		/// <summary>
+		/// Hides every cached panel from usedCount on, so rows from a longer list do not stay on
+		/// screen. The panels stay cached and are reactivated when a later list needs them again.
+		/// </summary>
+		private void HideUnusedPanels( int usedCount )
+		{
+			for( int i = usedCount; i < _panelObjectList.Count; i++ )
+			{
+				_panelObjectList[ i ].SetActive( false );
 			}
 		}
 
